The per-interval totals of a device counter accept arguments that cannot describe a series and still return something that looks valid. An index that names no counter column gives entries with null counts, the same as a counter that was never reported. Boundaries that step back in time can count the same days in two intervals, or leave the result empty. Both should be refused with a clear argument exception before any query runs, even when the range is too short to form an interval. Equal neighbouring boundaries and all valid calls must behave as they do now.

GetCountersOfDeviceByFrequency takes two arguments that decide the shape of its answer: the array of boundaries and the index of the counter column. Today neither is checked. Given a non-null array the method produces a list, and for some inputs that list is misleading. Both weak spots are described in the existing comments as accepted behaviour, so the code does what it says. What it says is just not helpful to anyone who passes a wrong value.

The index goes through a switch with cases from 0 for C00 to 39 for C39. Anything else lands in the default branch, which runs the same device and date filter but projects a null count for every row. An interval that has rows then yields an entry whose Count is null. A real column that holds only nulls for that interval yields exactly the same entry, so the caller cannot tell a mistyped index from a counter the device never reported.

Take index 40 with boundaries 1 January and 1 February, for a device that has daily rows in January. The present lines return one entry dated 1 January with a null Count. With the new check the call ends in an ArgumentOutOfRangeException that carries the value 40 and names the accepted span of 0 to 39. Index 39 passes the check and reaches its own case as before.

The boundaries are the worse problem, because they can give wrong numbers and not just empty ones. Each pass reads range[i] as the lower bound and range[i + 1] as the upper, and the filter keeps rows with lower <= Date < upper. The present summary only notes that a lower bound not below its upper bound matches nothing. That is true of the one interval, but it says nothing about the interval that comes after it.

Consider the boundaries 1 January, 1 March, 1 February and 1 April of the same year. The first pass covers January and February. The second runs from 1 March to 1 February and matches nothing. The third starts at 1 February and runs to 1 April, so every February row is totalled a second time. The caller gets entries dated 1 January and 1 February that look like a normal series with a sum that is too high. Under the new lines the check stops at position 2, whose date lies before the one at position 1, and throws an ArgumentException whose message holds both positions and both dates.

A fully descending array fails more quietly. With 1 March, 1 February and 1 January, no interval can match a row, so the result is an empty list. That is also what a device without any data gives. Refusing the array separates the two situations.

I considered sorting the boundaries, or swapping each reversed pair. Either would return a series the caller did not ask for: entries are gathered in interval order and stamped with the lower bound, so reordering would move or rename buckets without notice. Skipping only the reversed interval is no help either, since the present code effectively does that already and the double counting comes from the interval after it. An exception is the only answer that does not guess at what was meant.

Equal neighbours are a different case and I leave them alone. An interval from a date to the same date is empty under the half-open rule, overlaps nothing, and adds nothing to the list. A caller that clamps its last bucket to an end date could easily produce one. The comparison is therefore a strict less-than against the previous boundary, so 1 January, 1 January, 1 February passes and still gives at most one entry, for the second interval.

For the index, the smallest step would be to let only the default branch throw. On the first pass that happens before a query is enumerated, so it covers most calls. It does not cover a range with zero or one boundary, where the loop body never runs and a wrong index would still come back as an empty list. I want the verdict on the index to be independent of how many boundaries happen to be passed, so the check sits ahead of the loop. This does mean that a wrong index together with an empty array, which today returns an empty list, now throws.

The default branch still has to do something, because q must be assigned on every path that reaches the grouping. Keeping the null projection there would leave the old behaviour waiting for the day someone changes the limits without changing the cases. I make the branch throw the same exception as the check, built in one place so the wording cannot drift. The limits are two constants, and the comment at the head of the cases says that a further case needs the upper one raised.

The order of the two checks matters for one input. A null array currently fails on range.Length, and the summary says so. The boundary check reads range.Length first, so a null array still fails there in the same way, even if the index is wrong as well. I do not turn that into a different exception, since it already fails loudly and is not part of this problem.

The order check is one pass over an array in memory, and both checks finish before the first query is built. The method fills a list and returns it, so the exceptions surface at the call itself and not later when somebody enumerates the result. Signature and return type stay the same, and for valid arguments the filter, the column projections and the contents of the list are the same as now.

NodeProvider creates a DbAccessor of its own, and it is probably on the path to this method. It still has to be checked whether any code passes an index outside 0 to 39 on purpose, to get dates with null counts. I think that unlikely, as such a call learns no more than which intervals have rows, but it would now see an exception. The header comment, the summary and the comment on the default branch describe the tolerant behaviour or omit the checks, so they have to change along with the code.

Tests should pin the edges. Indexes -1 and 40 throw with a full range, an empty array and a single boundary, while 0 and 39 do not. Boundaries with a step back at the start, in the middle or at the end throw and name the right positions. Equal neighbours pass and add no entry. One more test with rising boundaries and a row dated exactly on an inner boundary should show that the row is counted once, in the interval that starts there.

@@ -5,6 +5,9 @@
  * column picked by the index into a date/count pair. That query is then collapsed into one
  * aggregated row, stamped with the interval's lower bound. Each interval issues its own database
  * query when its result is enumerated, and the rows are gathered into a list in interval order.
+ * The boundaries and the index are checked before the first query. Boundaries that step back in
+ * time and an index that names no counter column are refused with an exception, because either
+ * one would otherwise give a series that looks valid but carries wrong or meaningless counts.
  */
 #region Using directives
 
@@ -21,15 +24,39 @@
 {
     internal partial class DbAccessor : DbDisposable<NodeDbContext>
     {
+        // Index values of the first and the last counter column, C00 and C39. They must agree with
+        // the cases of the switch in GetCountersOfDeviceByFrequency.
+        private const int FirstCounterIndex = 0;
+        private const int LastCounterIndex = 39;
+
         /// <summary>
         /// The range array holds bucket boundaries, so n boundaries give n-1 intervals and at most
-        /// n-1 results. An empty or one-element array returns an empty list, and a null array
-        /// throws on range.Length. Index picks one of the columns C00 to C39; any other value
-        /// yields only null counts. Boundaries are expected to rise: if a lower bound is not below
-        /// its upper bound, that interval matches no rows and adds nothing.
-        /// </summary>
+        /// n-1 results. With a valid index, an empty or one-element array returns an empty list. A
+        /// null array throws on range.Length. Boundaries must not step back in time, but two equal
+        /// neighbours are allowed: they form an empty interval, which matches no rows and adds
+        /// nothing.
+        /// </summary>
+        /// <param name="range">Bucket boundaries, none of them earlier than the one before it.</param>
+        /// <param name="deviceId">Device whose daily counter rows are totalled.</param>
+        /// <param name="index">Counter column to total, from 0 for C00 to 39 for C39.</param>
+        /// <returns>
+        /// One entry for each interval that has rows for the device, in interval order. Its Count is
+        /// null when the column is null in every row of the interval.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A boundary lies before the one that precedes it in the array.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index names no counter column. This is thrown for a range of any length.
+        /// </exception>
         public IEnumerable<CounterByFrequency> GetCountersOfDeviceByFrequency(DateTime[] range, Guid deviceId, int index)
         {
+            // Both checks run ahead of the loop, so a bad argument is reported before any interval
+            // is queried, and also when the range is too short to form an interval. The range goes
+            // first, so a null array still fails on range.Length whatever the index is.
+            CheckBoundaryOrder(range);
+            CheckCounterIndex(index);
+
             // Filled in interval order. An interval with no rows for the device adds no entry, so
             // positions in this list need not line up with positions in range.
             var counters = new List<CounterByFrequency>();
@@ -39,7 +66,9 @@
             {
                 // Declared inside the loop so each query's lambdas capture this pass's bounds. The
                 // query runs before the next pass anyway, because the foreach below enumerates it.
-                // For boundaries t0, t1, t2, the passes cover [t0, t1) and then [t1, t2).
+                // For boundaries t0, t1, t2, the passes cover [t0, t1) and then [t1, t2). No boundary
+                // steps back at this point, so intervals never overlap and no row is counted twice.
+                // Equal bounds are possible and simply match no rows.
                 var lower = range[i];
                 var upper = range[i + 1];
 
@@ -54,7 +83,8 @@
                 {
                     // Index 0 maps to C00, and so on up to index 39 mapping to C39. Lower <= Date
                     // < upper keeps a row on a boundary in exactly one interval: the one that
-                    // starts there.
+                    // starts there. A case added for a further column needs LastCounterIndex raised
+                    // to match, or CheckCounterIndex refuses its index.
                     case 0:
                         q = db.SYS_DeviceDailyCounters.Where(c => c.DeviceId == deviceId && lower <= c.Date && c.Date < upper).Select(c => new DateNCount { Date = c.Date, Count = c.C00 });
                         break;
@@ -175,12 +205,12 @@
                     case 39:
                         q = db.SYS_DeviceDailyCounters.Where(c => c.DeviceId == deviceId && lower <= c.Date && c.Date < upper).Select(c => new DateNCount { Date = c.Date, Count = c.C39 });
                         break;
-                    // Indexes outside 0 to 39, negatives included, still match the device's rows
-                    // but project a null count. An interval with rows therefore yields an entry
-                    // whose Count is null, while one without rows yields nothing.
+                    // Indexes outside 0 to 39, negatives included, are refused before the loop. This
+                    // branch is reached only if the cases above and the limits of that check come to
+                    // disagree. It then fails in the same way, because null counts would look like a
+                    // counter that the device never reported.
                     default:
-                        q = db.SYS_DeviceDailyCounters.Where(c => c.DeviceId == deviceId && lower <= c.Date && c.Date < upper).Select(c => new DateNCount { Date = c.Date, Count = (long?)null });
-                        break;
+                        throw UnknownCounterIndex(index);
                 }
 
                 // Grouping on the constant true puts every row of the interval into one group.
@@ -212,5 +242,58 @@
             // that need one entry per interval must match entries back by Date.
             return counters;
         }
+
+        /// <summary>
+        /// Refuses a range in which a boundary lies before its predecessor. Such a step back leaves
+        /// its own interval empty and lets the next interval start inside time that is already
+        /// covered, so the same daily rows could be totalled twice. Equal neighbours pass, since an
+        /// empty interval overlaps nothing.
+        /// </summary>
+        private static void CheckBoundaryOrder(DateTime[] range)
+        {
+            // Starts at 1 because the first boundary has no predecessor. An array with fewer than
+            // two boundaries has no order to check and passes.
+            for (var i = 1; i < range.Length; i++)
+            {
+                if (range[i] < range[i - 1])
+                {
+                    // The positions are zero-based, as in the array the caller passed.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Boundary {0} ({1:o}) lies before boundary {2} ({3:o}). Boundaries must not step back in time.",
+                            i,
+                            range[i],
+                            i - 1,
+                            range[i - 1]),
+                        nameof(range));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses an index that names none of the columns C00 to C39.
+        /// </summary>
+        private static void CheckCounterIndex(int index)
+        {
+            if (index < FirstCounterIndex || LastCounterIndex < index)
+            {
+                throw UnknownCounterIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an index without a counter column. It is shared by the check
+        /// before the loop and the default branch of the switch, so both report the same text.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownCounterIndex(int index)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                string.Format(
+                    "No counter column has this index. Valid indexes are {0} to {1}.",
+                    FirstCounterIndex,
+                    LastCounterIndex));
+        }
     }
 }
